When a bet is won but the player has little room left below the gold maximum, the result window counts up only to what still fits, and nothing explains why the amount is smaller than the win. Let whoever opens or reuses the window supply an optional notice for that case. It should appear on its own line under the normal message, only on a win that is cut short, and be able to state the gold added ({0}) and the gold lost ({1}). Callers that supply no notice must see exactly what they see today.

The window receives a betGold and, on a win, plays a count on pointLabel. The end value is not betGold itself. It is mUtil.range applied to betGold with the bounds 0 and maxGold minus gold, so the number on screen is limited by how much the player can still hold. That limit is sensible, but the window never mentions it.

The comment beside the count gives a good example: betGold 500, maxGold 10000 and gold 9800, with bounds 0 and 200. mUtil.range is probably an ordinary clamp, judging by how it is called, so the count stops at 200. The message label shows msg exactly as the caller passed it. A player who expected 500 sees 200 and has no way to tell a rule from a bug.

The caller could work this out before building the window and put it in msg. GameResultModule constructs this window, so it could in principle do the arithmetic. But then the limit would be computed in two files, and the text would drift from the count as soon as one of them changed. The window already owns the clamping, so it should decide whether the win was cut.

What the window should not own is the wording. The title, the message and the button label all arrive from outside, and a hard-coded sentence here would break that pattern. So I want a caller-supplied limitMsg beside msg, treated as a format string in which {0} is the gold added and {1} is the gold lost. A caller who wants digit grouping can write {0:N0} without any further support from this class.

I make it a trailing optional parameter on both the constructor and set, defaulting to null. Existing calls with six arguments still compile and get a null notice, and a null or empty notice returns msg untouched. An overload would also work for the constructor, but for set it invites a stale value: a reused window called through the short form could keep the notice from the previous bet. With a default, leaving it out clears it.

The text is composed in one private method, getDisplayMsg, because the message label is written in two places. setWindow creates it through clone.set, and set assigns msgLabel.text directly. If only setWindow knew about the notice, the first result would show it and a reused window would not. Both now go through the same method, and the public msg field keeps the caller's plain text, so anything that reads it finds what it finds now.

The decision has three steps. With no limitMsg, msg comes back at once, before any battle or user data is read, which keeps the default path trivial. If the battle result is anything but WIN, msg also comes back, because no count is played and nothing is added. Otherwise the gain is computed, and only a positive difference between betGold and the gain produces the notice.

With the figures above, a msg of "You won!" and a limitMsg of "{0} added, {1} over the limit", the label reads just "You won!" today, whatever the room. With the change, the gain is 200 and the excess 300, so the label reads "You won!" followed on the next line by "200 added, 300 over the limit". The count itself still runs to 200, because its arguments are unchanged.

With gold at 9500 instead, the room is exactly 500, the gain is 500 and the excess is 0. The comparison is over<=0, so that case returns plain msg, which is right because nothing is lost. At gold 9501 the room is 499 and the notice appears with 499 and 1. That boundary is the one most worth pinning, since a careless comparison would announce a loss of zero.

A player already at the maximum has a room of 0, so the gain is 0 and the whole 500 is reported as lost. That is probably the case where the explanation matters most, as the count has nowhere to go. If gold could ever exceed maxGold the upper bound would be negative, and the outcome would depend on how mUtil.range treats reversed bounds. The notice would at least follow the same call as the count, but that behaviour still has to be checked.

I would like the count and the notice to share one helper, but the count passes the range result straight into countPoint.clone.set, and I would have to confirm the parameter type there before handing it a long. So getGainGold repeats the same expression with an explicit cast, and a comment at the count says that the two must stay together. It is a small duplication inside one class, and far better than having it in a caller.

Both values are read from mResource.User when they are needed: the notice when the label text is written, the count when it starts. If the player's gold were credited between those two moments they could disagree. The class comment on betGold already describes the room as what is left below maxGold, so I expect the credit to happen outside that interval, but it is worth confirming in the result flow. Storing the gain in a field would not be obviously safer, since a reused window would then need that field refreshed too.

Layout is the other thing to look at by eye. The frame height comes from Setting.BetResultWindow.Height and stays fixed, so a long message plus a notice may run close to the money icon. I do not enlarge the window here, because that would alter it for every caller; a notice is opt-in and should be kept to a short line. If msg itself is empty, the notice stands alone, so there is no blank first line.

A test should cover a win with room to spare, a win that fits exactly, a win one gold over, a full purse and a result other than WIN, each with a notice supplied, and then a cut win without one, which must show msg alone. It should also reuse a window through set, first with a notice and then without, and check that the second message carries nothing over. A malformed format string makes string.Format throw on a cut win, which I leave as it is, since that is a mistake in the caller's text and hiding it would only lose the notice silently.

@@ -29,6 +29,12 @@
 	/// below mResource.User.maxGold.
 	/// </summary>
 	public int betGold;
+	/// <summary>
+	/// Optional notice for a win that does not fit below mResource.User.maxGold, shown on its own
+	/// line under msg. It is a format string: {0} is the gold that is added, {1} the gold that is
+	/// lost. Null or empty shows msg alone.
+	/// </summary>
+	public string limitMsg;
 
 	/*--------------------------------------------------------
 	 [インスタンスフィールド]
@@ -47,7 +53,10 @@
 	 [生成]
 	--------------------------------------------------------*/
 
-	public BetResultWindow(GameObject target,string functionName,string title,string msg,int betGold,mButton close)
+	/// <summary>
+	/// limitMsg may be left out; the window then gives no notice when the win is cut at maxGold.
+	/// </summary>
+	public BetResultWindow(GameObject target,string functionName,string title,string msg,int betGold,mButton close,string limitMsg=null)
 	{
 		this.target = target;
 		this.functionName = functionName;
@@ -55,14 +64,15 @@
 		this.msg = msg;
 		this.betGold = betGold;
 		this.close = close;
+		this.limitMsg = limitMsg;
 	}
 
 	/// <summary>
 	/// Writes straight to titleLabel, closeButton and msgLabel, so it needs a window whose
 	/// setWindow has already run; it then reinitialises with the stored controller and receiver and
-	/// calls setContents.
-	/// </summary>
-	public BetResultWindow set(GameObject target,string functionName,string title,string msg,int betGold,mButton close)
+	/// calls setContents. Leaving out limitMsg clears the notice of the previous result.
+	/// </summary>
+	public BetResultWindow set(GameObject target,string functionName,string title,string msg,int betGold,mButton close,string limitMsg=null)
 	{
 		this.target = target;
 		this.functionName = functionName;
@@ -70,10 +80,11 @@
 		this.msg = msg;
 		this.betGold = betGold;
 		this.close = close;
+		this.limitMsg = limitMsg;
 
 		this.titleLabel.text = title;
 		this.closeButton.text = close.label;
-		this.msgLabel.text = this.msg;
+		this.msgLabel.text = this.getDisplayMsg();
 
 
 		this.reiniWindow(this.controller);
@@ -96,6 +107,48 @@
 	{
 		base.iniWindow(this.target,this.functionName,this.controller,this.receiver);
 	}
+
+	/*--------------------------------------------------------
+	 [所持金上限]
+	--------------------------------------------------------*/
+
+	/// <summary>
+	/// Gold that a win really adds: betGold limited to the room left below
+	/// mResource.User.maxGold. Only meaningful when the battle was won.
+	/// </summary>
+	private long getGainGold()
+	{
+		// Same range as the count in setShow, so the notice and the counted amount agree.
+		return (long)mUtil.range(this.betGold,0,mResource.User.maxGold-mResource.User.gold);
+	}
+
+	/// <summary>
+	/// Text for msgLabel: msg, followed by limitMsg on a new line when a win is cut at maxGold.
+	/// </summary>
+	private string getDisplayMsg()
+	{
+		if(string.IsNullOrEmpty(this.limitMsg)) return this.msg;
+
+		// Any other result adds no gold, so there is nothing to cut.
+		if(mResource.Game.battle.result!=GameData.GameResult.WIN) return this.msg;
+
+		long gain = this.getGainGold();
+		long over = this.betGold-gain;
+
+		// A win that fits exactly loses nothing.
+		if(over<=0) return this.msg;
+
+		string notice = string.Format(this.limitMsg,gain,over);
+
+		// No blank first line when there is no message.
+		if(string.IsNullOrEmpty(this.msg)) return notice;
+
+		return this.msg+"\n"+notice;
+	}
+
+	/*--------------------------------------------------------
+	 [表示]
+	--------------------------------------------------------*/
 
 	public override void setWindow(UIPanel panel)
 	{
@@ -108,7 +161,8 @@
 		this.setFrame(this.title,Setting.BetResultWindow.Height,this.close.functionID,panel);
 
 		//説明
-		this.msgLabel = mLayout.setLabel(Setting.BetResultWindow.Label.clone.set(this.msg).set(panel.transform));
+		// The frame height is fixed, so limitMsg should stay a short line.
+		this.msgLabel = mLayout.setLabel(Setting.BetResultWindow.Label.clone.set(this.getDisplayMsg()).set(panel.transform));
 
 		mLayout.setSprite(Setting.BetResultWindow.Money.Icon.clone.set(panel.transform));
 
@@ -129,6 +183,7 @@
 		{
 			// Counts up from 0, with betGold handed to mUtil.range with the bounds 0 and maxGold
 			// minus gold: with betGold 500, maxGold 10000 and gold 9800, the bounds are 0 and 200.
+			// getGainGold uses the same range for the limitMsg notice; change both together.
 			this.countPoint.Play(this.controller.cachedGameObject,this.controller.cachedTransform,(long)Setting.BetResultWindow.AnimationTime,this.countPoint.clone.set(this.pointLabel,0,mUtil.range(this.betGold,0,mResource.User.maxGold-mResource.User.gold),mTransform.EASETYPE.NONE),EffectController.TimeResource.Time);
 		}
 
